SetContactModeTo_5 and SetVisitStatus only work for a site whose encounter numbers carry 07 as the third and fourth characters, whose nursing area is DIAH, and whose visit status changes once the encounter sequence exceeds 2. A site with the same rules but other values gets a blank contact mode and a visit status of 1 for every message. Let whoever sets up an interface supply the encounter code, nursing area and sequence limit for these two recodes. Anyone using them as they are today must get the same results and descriptions.

Both recodes encode a general rule with one site's values baked in. SetContactModeTo_5 takes the two characters at index 2 of PID.18.1, compares them with the literal "07", and then compares the upper-cased nursing area with the literal "DIAH". SetVisitStatus makes the same "07" comparison and then asks whether the encounter sequence is above 2. Neither factory takes an argument, so the only way to serve a site with another code is to copy the whole recode and change the literals.

The failure is quiet. Take a PID.18.1 of "240912345" with a nursing area of "renl". The slice is "09", so the present contact mode condition is false and the recode gives an empty string. For the same encounter number with a sequence of 2, SetVisitStatus gives "1", and it would still give "1" at sequence 3 because the code never matches. Nothing distinguishes these results from a correct "does not apply", so a site with different values simply never sees a 5 or a 2.

I want the values to arrive as factory arguments captured by the lambda, which suits recodes that are already built by a factory call. SetContactModeTo_5 gains a form taking the encounter code and the nursing area, and SetVisitStatus gains one taking the encounter code and the sequence limit. With "09" and "RENL", the example above yields "5"; with "09" and a limit of 1, sequence 2 yields "2" while sequence 1 still yields "1".

The forms without arguments stay and pass "07" with "DIAH", and "07" with 2. I prefer this to putting default values on the existing signatures. The convertor obtains recodes by calling factories such as Recodes.General.Concat_ZNK_1_2_3() directly, and these two are probably called the same way, so optional parameters would compile there. Other code may be built against the parameterless methods or pass them as delegates, though, and keeping those methods in place covers that too. Wiring the new forms to a particular site still has to happen wherever that site's recodes are selected.

The descriptions also contain the literals, so leaving them fixed would make a recode built for "09" describe itself as testing for 07. I build them from the arguments instead. With the existing values the resulting text is identical, including the quotes around DIAH and the trailing space, which matters if anything displays or compares it.

Case handling needs some care. Today the message side is upper-cased and compared with an upper-case literal, so "diah" matches. Once the area comes from a caller, someone may reasonably write it in lower case, and upper-casing only the message side would then never match. I upper-case both sides. That leaves the DIAH case unchanged, since the literal is already upper case. I keep ToUpper rather than moving to a different comparison so that the existing match does not shift. The encounter code comparison remains exact.

The slice stays at two characters, because both descriptions define the rule as substring(@Enc,3,2). A code of one or three characters therefore never matches, and I say so in the summaries rather than inventing a variable-width rule. The limit is exclusive, as the present "greater than 2" is, so a limit of 2 means sequence 3 is the first to give "2". A sequence that cannot be parsed counts as 0 and gives "1" for any limit of zero or more; only a negative limit would change that, and the comment beside the condition should mention it.

Tests should pin the parameterless forms first: code 07 with "diah" gives "5", sequence 2 gives "1", sequence 3 gives "2", and both descriptions are unchanged. Then they should check the supplied values: "09" with a lower-case area argument, a PID.18.1 carrying 07 that no longer matches when "09" is requested, a PID.18.1 of three characters, and a sequence exactly at and just above the chosen limit.

@@ -376,8 +376,18 @@
 
             public static IHL7Recode SetContactModeTo_5()
             {
-                return DelegatedHL7Recode.Create(
-                    "Return 5 when substring(@Enc,3,2) is 07 and nursing area (PV1.3.1) is 'DIAH' ",
+                return SetContactModeTo_5("07", "DIAH");
+            }
+
+            /// <summary>
+            /// Applies the contact mode rule with the site's own encounter code and nursing area.
+            /// The encounter code is compared with exactly two characters of PID.18.1, so a code
+            /// of any other length never matches.
+            /// </summary>
+            public static IHL7Recode SetContactModeTo_5(string encounterCode, string nursingArea)
+            {
+                return DelegatedHL7Recode.Create(
+                    $"Return 5 when substring(@Enc,3,2) is {encounterCode} and nursing area (PV1.3.1) is '{nursingArea}' ",
                     (parameters, message, setID, value) =>
                     {
                         var pid_18_1 = message.GetValue("PID", 1, 18, 1, 1, 1);
@@ -386,11 +396,12 @@
                         // Substring(2, 2) is the third and fourth characters of PID.18.1, and a
                         // value shorter than 4 characters never matches; it is the zero-based
                         // form of the substring(@Enc,3,2) in the description.
-                        if (pid_18_1.Length >= 4 && pid_18_1.Substring(2, 2) == "07")
-                        {
-                            // Upper-casing the nursing area lets "diah" or "Diah" match as well,
-                            // while the PID.18.1 test above stays case-sensitive.
-                            if (pv1_3_1.ToUpper() == "DIAH" )
+                        if (pid_18_1.Length >= 4 && pid_18_1.Substring(2, 2) == encounterCode)
+                        {
+                            // Upper-casing both sides lets "diah" or "Diah" match "DIAH" however
+                            // the nursing area argument is written, while the PID.18.1 test above
+                            // stays case-sensitive.
+                            if (pv1_3_1.ToUpper() == nursingArea.ToUpper())
                             { return "5"; }
                         }
 
@@ -401,8 +412,17 @@
 
             public static IHL7Recode SetVisitStatus()
             {
-                return DelegatedHL7Recode.Create(
-                    "Return 2 when substring(@Enc,3,2) is 07 and Encounter Sequence > 2 else return 1 ",
+                return SetVisitStatus("07", 2);
+            }
+
+            /// <summary>
+            /// Applies the visit status rule with the site's own two-character encounter code and
+            /// sequence limit. The limit is exclusive: a sequence equal to it still gives "1".
+            /// </summary>
+            public static IHL7Recode SetVisitStatus(string encounterCode, int sequenceLimit)
+            {
+                return DelegatedHL7Recode.Create(
+                    $"Return 2 when substring(@Enc,3,2) is {encounterCode} and Encounter Sequence > {sequenceLimit} else return 1 ",
                     (parameters, message, setID, value) =>
                     {
                         var pid_18_1 = message.GetValue("PID", 1, 18, 1, 1, 1);
@@ -415,13 +435,13 @@
 
                         // Same zero-based slice as in SetContactModeTo_5, and a PID.18.1 shorter
                         // than 4 characters never matches; a sequence that fails to parse stays
-                        // 0, so it yields "1".
-                        if (pid_18_1.Length >= 4 && pid_18_1.Substring(2, 2) == "07")
-                        {
-                            // Only sequences of 3 or more give "2"; for example a PID.18.1 with
-                            // "07" at index 2 and sequence "3" gives "2", while sequence "2" gives
-                            // "1".
-                            if (seq >2)
+                        // 0, so it yields "1" unless the limit is negative.
+                        if (pid_18_1.Length >= 4 && pid_18_1.Substring(2, 2) == encounterCode)
+                        {
+                            // Only sequences above the limit give "2"; for example with code "07"
+                            // and limit 2, a PID.18.1 with "07" at index 2 and sequence "3" gives
+                            // "2", while sequence "2" gives "1".
+                            if (seq > sequenceLimit)
                             { return "2"; }
                         }
 
